The teleport timeline for the second boss spells out a full ability frame for each of its four sound cues, although each cue differs from the others only in its frame number and sound name. The repeated scaffolding makes cues look as weighty as the frames that change movement, invincibility or animation, so the script is harder to read and retime. Each cue should read as a short statement of when and what, with the shared shape written once. The teleport must play exactly as it does today: same frames, same sounds, same order.

The timeline is built by a run of AddFrame calls, and four of them exist only to play a sound: sfx_tele_down at frame 14, sfx_tele_up at 77, sfx_flame_column at 125 and sfx_flame_column_dissipate at 145. Each one constructs an AbilityFrame from abilityUser, sets FrameNumber, sets play, and closes. That is five lines to carry two values, and the other three are identical every time apart from a stray extra space before the last call.

The cost is mostly in reading. The frames that matter to gameplay sit between these cues and have the same outline, so I have to look inside each block to learn whether it touches the boss's state or just makes a noise. The cue at 77 falls after the frame that sets isInvincible to true and before the one that locks movement again. Nothing about its shape says that it leaves both alone.

I want one private method, AddSoundFrame, that takes the frame number and the sound name and performs the same AddFrame call with the same two properties. Each cue then becomes a single line in the place where its block stands now. The method's name says that the frame is only a sound, and a short summary says that nothing else is set on it, which is the fact a reader needs when scanning the script.

I considered gathering the cues into an array of pairs and looping over it. That would be shorter still, but it would pull the sounds out of the sequence, and the script is written in frame order so that it can be read from top to bottom. It would also change the order in which frames reach AddFrame. I don't know from here whether that order matters once the frames are registered, so I prefer to leave it as it is. Four calls in place keep both the reading order and the registration order.

Two inputs show the equivalence. Today the first cue builds an AbilityFrame with FrameNumber 14 and play "sfx_tele_down" and passes it to AddFrame. With the method, AddSoundFrame(14, "sfx_tele_down") builds an AbilityFrame from the same abilityUser with the same two values and passes it to the same AddFrame. The last cue works the same way: 145 and "sfx_flame_column_dissipate" arrive as the two arguments and end up in FrameNumber and play. In neither case is any other property assigned, before or after.

That last point is the one to be careful about. The method must not set defaults such as canTurn or isInvincible for completeness, because a property that is left unset probably means that the state carries on from the previous frame. If the cue at 77 assigned isInvincible, it could cut short the protection that the preceding frame turns on. So the method assigns two properties and no more. I type the parameters as int and string, which fits the literals in use; FrameNumber is probably an int, and the compiler will say so at once if it is a type that an int does not implicitly convert to.

The method reads the abilityUser field, just as the present blocks do inside InitializeAbilities, so it adds no new demand on construction order. It is private, and the constructor and its arguments are not involved. The AI script refers to this class by type to start the teleport and to wait for it to finish, and the second boss's controller manager constructs it with the enemy and "eat_down_start"; both keep working unchanged.

A test, if one is written, should pin down the registered frames rather than the method: that 14, 77, 125 and 145 each carry their own sound name, that they are added in that order among the others, and that they leave every other property unset. Swapped sound names are the likeliest slip in a change like this and would still compile, so I will check each pair of number and name against the present blocks.

@@ -27,6 +27,21 @@
             InitializeAbilities();
         }
 
+        /// <summary>
+        /// Adds a frame that only plays a sound. Nothing else is set on it, so movement, turning,
+        /// invincibility and animation are left to the frames around it.
+        /// </summary>
+        /// <param name="frameNumber">The frame on which the sound plays.</param>
+        /// <param name="sound">The name of the sound to play.</param>
+        private void AddSoundFrame(int frameNumber, string sound)
+        {
+            this.AddFrame(new AbilityFrame(abilityUser)
+            {
+                FrameNumber = frameNumber,
+                play = sound,
+            });
+        }
+
         private void InitializeAbilities()
         {
             this.AddFrame(new AbilityFrame(abilityUser)
@@ -44,11 +59,7 @@
                 canCollideWithCharacters = false
             });
 
-            this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 14,
-                play = "sfx_tele_down",
-            });
+            AddSoundFrame(14, "sfx_tele_down");
 
             // From 49 to 94, which is 45 frames, movement input and turning are on. Invincibility
             // set here lasts until frame 140, 91 frames in all.
@@ -65,11 +76,7 @@
                 isInvincible = true,
             });
 
-            this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 77,
-                play = "sfx_tele_up",
-            });
+            AddSoundFrame(77, "sfx_tele_up");
 
 
             // Locks movement, turning and cancelling again. Only a start frame is given for this
@@ -93,11 +100,7 @@
                 }
             });
 
-            this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 125,
-                play = "sfx_flame_column",
-            });
+            AddSoundFrame(125, "sfx_flame_column");
 
             // The offset is zero, unlike the bite's (290, 80, -30), so the range (210, 180, 100)
             // is not shifted from the boss. GrabbedStaysInPlace is set here.
@@ -127,11 +130,7 @@
                 }
             });
 
-             this.AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 145,
-                play = "sfx_flame_column_dissipate",
-            });
+            AddSoundFrame(145, "sfx_flame_column_dissipate");
 
             // Sets Position to (-326, 0, 0) and turns the boss in the same frame that collision,
             // cancelling, turning and input return. The chomp's final frame uses X = -326 for its
